An inactive form can be switched back on by id or code, but there is no way to read it first: every lookup by id, by a list of ids or by code treats it as missing. A caller who wants to show or check a form before reactivating it is stuck. Let callers explicitly ask these lookups, in all three shapes, to include inactive forms. Without that request, results stay as they are today. Forms of other tenants must stay out either way, and a code lookup should still prefer an active form over an inactive one.

The lookups by id, by a list of ids and by code all carry the same condition: the key matches, the Eid equals the one in _global, and Active is true. The single lookups turn an empty result into a NotFound ApiException, while the set lookups simply leave the row out. So an inactive form looks exactly like a form that never existed, whichever of the three shapes the caller asks for.

That would be consistent if inactive forms were gone for good, but they are not. The summary on SetActiveById says its lookup deliberately skips the Active condition so that an inactive form can be found and switched back on. The service therefore supports reactivation, yet gives the person doing it nothing to look at beforehand. They can flip the flag by id or code, but cannot read the form through any of these lookups until after they have done so.

I want the choice to sit with the caller, on the methods that already exist. An optional boolean, includeInactive, defaulting to false, goes last on each of the nine lookups. Ordinary calls keep compiling and keep their meaning. The default matters particularly for GetById, because its own comment says that many other methods call it purely for its NotFound check, and those must go on rejecting inactive forms. The one kind of use that could need a touch is passing one of these methods as a method group to a delegate with a single argument, and I would search for that before merging.

The alternative is a parallel family of methods for inactive forms. With three shapes and three kinds of key that means nine more public names, each repeating a filter that differs in a single term. Dropping the Active condition altogether and leaving callers to filter is worse still, since every present caller would silently start receiving rows it does not expect.

For the id lookups the change to the filter is small: the term x.Active becomes includeInactive || x.Active, in parentheses so that it binds before the surrounding &&. With the flag false the term reduces to the present one. With it true the term is always satisfied, leaving the id and tenant comparisons. The parentheses are essential, because without them the || would split the whole condition and let rows through on Active alone. The set queries get the same term in their where clause, and the join on ids is untouched.

The code lookups need more care. The comment on GetByCode already allows for several rows matching one code, in which case only the first is returned. If I merely relaxed the filter there, an inactive form and an active one sharing a code would compete, and nothing in the call fixes which comes first. A caller asking to include inactive forms could then receive the retired one while a live one exists, which is a surprising answer to a request that only meant to widen the search.

So the code lookups keep today's query as the first step and run a second one, without the Active condition, only when the first finds nothing and the caller has asked for inactive forms. An active match always wins. The price is a second round trip, but only on an opted-in call that found no active form. Sorting the results by Active would avoid it, but that relies on the mapped objects exposing the flag, which I would rather not assume. If several inactive forms share the code, the first one returned is used, as with multiple matches today.

Take tenant 3 with form 12, which is inactive. Under the present lines GetById(12) filters on Active, gets nothing and throws NotFound. Afterwards GetById(12) does the same, while GetById(12, true) returns the form. For GetSetByIds with ids 11, 12 and 99, where 11 is active and 99 does not exist, the list holds only 11 today and by default; with the flag it holds 11 and 12, and 99 is still left out without an error.

For codes, suppose form 12 has the code F-01 and no active form uses it. GetByCode("F-01") throws NotFound now and will continue to; passing true makes the first query come back empty and the second return form 12. If an active form 20 also has the code F-01, both calls return form 20, and the second query never runs. An unknown code still ends in NotFound with the flag set, because both queries come back empty and the same throw follows.

The tenant comparison stays in every condition, including the fallback queries, so the option widens the search only along the Active axis. Form 12 requested from tenant 4 is NotFound with or without it. One thing still has to be checked: the full and base shapes read from views, and the option helps there only if those views contain inactive rows. They probably do, since the code filters them on Active itself, which would be pointless otherwise.

Several comments stop being accurate and have to move with the code. The class summary says direct queries are limited to active rows, the summary on GetSetByIds says inactive ids are left out, and the one on GetByCode speaks only of active forms. The note on SetActiveById contrasts itself with the filter GetById uses, which now holds by default rather than always. I leave the reactivation methods' behaviour alone, because they already find inactive forms.

Tests should pin the default first: an inactive form is NotFound by id and by code, and absent from a set, in each shape. Then the same calls with the option return it. Beyond that I would cover a form from another tenant with the option on, an id that does not exist, and above all the shared code, with the inactive row stored ahead of the active one so that a merely relaxed filter would be likely to fail the test.

@@ -24,9 +24,10 @@
 namespace CYDEVEX.DataBase.Services.Implementations
 {
     /// <summary>
-    /// Form data service. Every lookup is limited to the current tenant (_global.Eid) and, for
-    /// direct queries other than those of SetActiveById and SetActiveByCode, to active rows, so
-    /// forms from other tenants or inactive ones behave as not found.
+    /// Form data service. Every lookup is limited to the current tenant (_global.Eid). Direct
+    /// queries, other than those of SetActiveById and SetActiveByCode, are also limited to active
+    /// rows unless the caller sets includeInactive, so by default inactive forms behave as not
+    /// found. Forms from other tenants always do.
     /// </summary>
     public class FormService : BaseRepository<GenForm, ViewGenForm, ViewGenFormBase, CYDEVEXContext>
     {
@@ -58,28 +59,33 @@
 
         #region Get
 
-        public async Task<GenFormObject> GetById(int id)
+        /// <summary>
+        /// An inactive form counts as not found unless includeInactive is set. With it, a form can
+        /// be read before SetActiveById switches it back on. The tenant filter applies either way.
+        /// </summary>
+        public async Task<GenFormObject> GetById(int id, bool includeInactive = false)
         {
             // FirstOrDefault plus the throw turns an empty result into NotFound. Callers never
             // receive null, and many methods below call this only to get that check.
-            return (await GetFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && x.Active)).FirstOrDefault()
+            return (await GetFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && (includeInactive || x.Active))).FirstOrDefault()
                 ?? throw new ApiException(Transverse.Models.Response.BaseApi.ResponseCode.StatusCodeEnum.NotFound);
         }
 
 
         /// <summary>
         /// This method and GetBaseById repeat the filter of GetById on the two view shapes. They
-        /// return the same form as a full view or as a reduced base view.
-        /// </summary>
-        public async Task<ViewGenFormObject> GetFullById(int id)
-        {
-            return (await GetViewFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && x.Active)).FirstOrDefault()
-                ?? throw new ApiException(Transverse.Models.Response.BaseApi.ResponseCode.StatusCodeEnum.NotFound);
-        }
-
-        public async Task<ViewGenFormBaseObject> GetBaseById(int id)
-        {
-            return (await GetViewBaseFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && x.Active)).FirstOrDefault()
+        /// return the same form as a full view or as a reduced base view, and includeInactive has
+        /// the same meaning as there.
+        /// </summary>
+        public async Task<ViewGenFormObject> GetFullById(int id, bool includeInactive = false)
+        {
+            return (await GetViewFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && (includeInactive || x.Active))).FirstOrDefault()
+                ?? throw new ApiException(Transverse.Models.Response.BaseApi.ResponseCode.StatusCodeEnum.NotFound);
+        }
+
+        public async Task<ViewGenFormBaseObject> GetBaseById(int id, bool includeInactive = false)
+        {
+            return (await GetViewBaseFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && (includeInactive || x.Active))).FirstOrDefault()
                 ?? throw new ApiException(Transverse.Models.Response.BaseApi.ResponseCode.StatusCodeEnum.NotFound);
         }
 
@@ -88,35 +94,35 @@
         #region GetByIds
 
         /// <summary>
-        /// Ids that do not exist, belong to another tenant or are inactive are left out of the list
-        /// without an error. Mapping the query runs it, so the Task is already complete when
-        /// returned.
-        /// </summary>
-        public Task<List<GenFormObject>> GetSetByIds(List<int> ids)
+        /// Ids that do not exist or belong to another tenant are left out of the list without an
+        /// error, and so are inactive ones unless includeInactive is set. Mapping the query runs
+        /// it, so the Task is already complete when returned.
+        /// </summary>
+        public Task<List<GenFormObject>> GetSetByIds(List<int> ids, bool includeInactive = false)
         {
             IEnumerable<GenForm> result = from form in _context.Set<GenForm>()
                                           join idsObject in ids on form.Id equals idsObject
-                                          where form.Eid == _global.Eid && form.Active
+                                          where form.Eid == _global.Eid && (includeInactive || form.Active)
                                           select form;
 
             return Task.FromResult(_mapper.Map<List<GenFormObject>>(result));
         }
 
-        public Task<List<ViewGenFormObject>> GetFullSetByIds(List<int> ids)
+        public Task<List<ViewGenFormObject>> GetFullSetByIds(List<int> ids, bool includeInactive = false)
         {
             IEnumerable<ViewGenForm> result = from form in _context.Set<ViewGenForm>()
                                               join idsObject in ids on form.Id equals idsObject
-                                              where form.Eid == _global.Eid && form.Active
+                                              where form.Eid == _global.Eid && (includeInactive || form.Active)
                                               select form;
 
             return Task.FromResult(_mapper.Map<List<ViewGenFormObject>>(result));
         }
 
-        public Task<List<ViewGenFormBaseObject>> GetBaseSetByIds(List<int> ids)
+        public Task<List<ViewGenFormBaseObject>> GetBaseSetByIds(List<int> ids, bool includeInactive = false)
         {
             IEnumerable<ViewGenFormBase> result = from form in _context.Set<ViewGenFormBase>()
                                                   join idsObject in ids on form.Id equals idsObject
-                                                  where form.Eid == _global.Eid && form.Active
+                                                  where form.Eid == _global.Eid && (includeInactive || form.Active)
                                                   select form;
 
             return Task.FromResult(_mapper.Map<List<ViewGenFormBaseObject>>(result));
@@ -128,24 +134,35 @@
 
         /// <summary>
         /// The code is compared for equality within the tenant's active forms. If several rows
-        /// match, only the first one is returned.
-        /// </summary>
-        public async Task<GenFormObject> GetByCode(string code)
-        {
-            return (await GetFilteredAsync(x => x.FormCode == code && x.Eid == _global.Eid && x.Active)).FirstOrDefault()
-                ?? throw new ApiException(Transverse.Models.Response.BaseApi.ResponseCode.StatusCodeEnum.NotFound);
-        }
-
-
-        public async Task<ViewGenFormObject> GetFullByCode(string code)
-        {
-            return (await GetViewFilteredAsync(x => x.FormCode == code && x.Eid == _global.Eid && x.Active)).FirstOrDefault()
-                ?? throw new ApiException(Transverse.Models.Response.BaseApi.ResponseCode.StatusCodeEnum.NotFound);
-        }
-
-        public async Task<ViewGenFormBaseObject> GetBaseByCode(string code)
-        {
-            return (await GetViewBaseFilteredAsync(x => x.FormCode == code && x.Eid == _global.Eid && x.Active)).FirstOrDefault()
+        /// match, only the first one is returned. With includeInactive set, inactive forms are
+        /// searched as well, but only when no active form has the code, so an active match always
+        /// wins. The two view lookups below work the same way.
+        /// </summary>
+        public async Task<GenFormObject> GetByCode(string code, bool includeInactive = false)
+        {
+            var form = (await GetFilteredAsync(x => x.FormCode == code && x.Eid == _global.Eid && x.Active)).FirstOrDefault();
+            if (form == null && includeInactive) form = (await GetFilteredAsync(x => x.FormCode == code && x.Eid == _global.Eid)).FirstOrDefault();
+
+            return form
+                ?? throw new ApiException(Transverse.Models.Response.BaseApi.ResponseCode.StatusCodeEnum.NotFound);
+        }
+
+
+        public async Task<ViewGenFormObject> GetFullByCode(string code, bool includeInactive = false)
+        {
+            var form = (await GetViewFilteredAsync(x => x.FormCode == code && x.Eid == _global.Eid && x.Active)).FirstOrDefault();
+            if (form == null && includeInactive) form = (await GetViewFilteredAsync(x => x.FormCode == code && x.Eid == _global.Eid)).FirstOrDefault();
+
+            return form
+                ?? throw new ApiException(Transverse.Models.Response.BaseApi.ResponseCode.StatusCodeEnum.NotFound);
+        }
+
+        public async Task<ViewGenFormBaseObject> GetBaseByCode(string code, bool includeInactive = false)
+        {
+            var form = (await GetViewBaseFilteredAsync(x => x.FormCode == code && x.Eid == _global.Eid && x.Active)).FirstOrDefault();
+            if (form == null && includeInactive) form = (await GetViewBaseFilteredAsync(x => x.FormCode == code && x.Eid == _global.Eid)).FirstOrDefault();
+
+            return form
                 ?? throw new ApiException(Transverse.Models.Response.BaseApi.ResponseCode.StatusCodeEnum.NotFound);
         }
 
@@ -223,7 +240,7 @@
         #region Active
 
         /// <summary>
-        /// The lookup leaves out the Active filter that GetById uses. An inactive form can
+        /// The lookup leaves out the Active filter that GetById uses by default. An inactive form can
         /// therefore be found here and switched back on.
         /// </summary>
         public async Task SetActiveById(int id, bool active)
